A leaderboard widget's info object only gets its podium, its further rows and the separate current-player entry while it is being constructed. When standings change, a view model has to build a whole new object or redo the padding and ranking itself. It should be possible to give an existing board new standings and have bound views follow.

The current player also vanishes when the supplied list holds them below the ten places on show, because they count as listed. They should keep their separate entry then. Construction should otherwise give the same boards as today.

The widget info is built from observable properties, and the header comment says bound views refresh whenever a slot is reassigned. Yet the only code that turns a ranked list into slots sits in the two-argument constructor. Anyone holding an existing instance can assign FirstPlace or RemainingPlayers one by one, but must then repeat the padding to ten, the sort and the current-player check. The observability is there, and the operation that would make use of it is missing.

The second problem is in the current-player check. It asks whether any entry in players has the same DisplayName, and at that point players is the full sorted list, not just the entries on show. The cut to ten only happens through Skip(3).Take(7) on the RemainingPlayers line. The comment beside the check speaks of a player "already among the ten", which is the sensible rule, but it is not what the code tests. This matters more once a board can be refreshed, since slipping out of the ten is exactly the sort of movement a refresh brings.

Take twelve entries ranked 1 to 12, with the current player being the one at rank 12. Today the podium gets ranks 1 to 3 and RemainingPlayers gets 4 to 10. The check then finds rank 12 in the full list and sets CurrentPlayer to null, so the player appears nowhere. If the list is cut to the ten lowest ranks straight after sorting, the same check finds no match and CurrentPlayer becomes the rank 12 entry. With the current player at rank 5, both versions give null, because that row is already on show.

For the refresh I want one public method, Update, that takes the same two arguments as the constructor, and I want the constructor to do nothing but call it. A fresh board and a refreshed board then cannot drift apart. The alternative that the code suggests, telling callers to construct a new object each time, already works, and the drills view model does so today with named arguments. I keep both parameter names and their order so that call still compiles. What it does not offer is a way to keep one instance that views stay bound to.

The parameterless constructor spells out ten placeholder entries by hand, while the other one produces the same kind of entry in a loop. Passing an empty list and no current player through the shared path gives placeholders ranked 1 to 10. The first three land on the podium, 4 to 10 go into RemainingPlayers, and CurrentPlayer is null, which is what the handwritten version yields. So I chain it to the other constructor and drop the literal list. It also means Update with an empty list is the natural way to blank a board, and no separate reset is needed.

With the handwritten list gone, the padding loop is the one place left that needs a placeholder. I still move its recipe, the "---" name with zero values and no avatar, into a small static CreatePlaceholder on LeaderboardDisplayItem, next to the constructor whose arguments it fills. The loop then says what it adds, not which six arguments make up an empty row. It stays internal, since nothing outside the control library has a reason to build one.

Order inside Update matters, because views may now be listening. All padding, sorting and cutting happens on a local copy before the first slot is assigned, so a null list throws while the old board is still intact. The slots are then assigned in turn, and each raises its own notification. A handler that reads several slots at once can therefore briefly see a mix of old and new. I accept that, as simple bindings read one property each and end up correct.

There is a limit worth documenting. The toolkit's generated setters probably skip the notification when the same reference is assigned again, and the items themselves are plain objects without change notification. If a caller alters the score on an existing item and passes that very instance back as first place, the podium would not redraw. The summary on Update therefore asks for new items. Making every item observable would be a much larger change than this need justifies.

Another trap lies in the widget's styled property, which registers a parameterless info object as its default. A default value like that is shared by every widget that has not been given its own, so calling Update on it would alter all of them. View models should refresh an instance they created themselves, and the drills view model already does create one.

Moving the assignments out of the constructor has a nullability side effect: the compiler can no longer tell there that the non-nullable fields are set. I put MemberNotNull on Update, naming the four fields, which needs the System.Diagnostics.CodeAnalysis import. I also mark the currentPlayer parameter as nullable, since the existing check already copes with null and the parameterless constructor now passes it. That loosens an annotation and affects no caller.

Tests should pin the twelve-entry case, with the current player at rank 12 getting the separate entry and at rank 5 getting null. They should check that three entries still give placeholders 4 to 10, and that a parameterless board holds ranks 1 to 10 in the right slots. For Update, a test should subscribe to PropertyChanged, apply new items and expect notifications for the podium and RemainingPlayers. It should then apply an empty list with null and find placeholders throughout and no current player.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for a leaderboard widget. A list of ranked entries is padded with
  * placeholder entries, sorted by rank, and split into a podium of three plus up to seven further
- * rows. A separate current-player entry is shown only when that player is not already listed.
- * Observable properties let bound views refresh whenever a slot is reassigned.
+ * rows. A separate current-player entry is shown only when that player is not already among those
+ * ten. Update applies new standings to an existing instance, and observable properties let bound
+ * views refresh whenever a slot is reassigned.
  */
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,41 +20,40 @@
     [ObservableProperty] private List<LeaderboardDisplayItem> _remainingPlayers;
 
     // Default constructor with placeholder data
-    public LeaderboardWidgetInfo()
+    public LeaderboardWidgetInfo() : this([], null)
     {
-        this.CurrentPlayer = null;
-        this.RemainingPlayers = [
-            new LeaderboardDisplayItem(4, "---", 0, 0, 0, null),
-            new LeaderboardDisplayItem(5, "---", 0, 0, 0, null),
-            new LeaderboardDisplayItem(6, "---", 0, 0, 0, null),
-            new LeaderboardDisplayItem(7, "---", 0, 0, 0, null),
-            new LeaderboardDisplayItem(8, "---", 0, 0, 0, null),
-            new LeaderboardDisplayItem(9, "---", 0, 0, 0, null),
-            new LeaderboardDisplayItem(10, "---", 0, 0, 0, null),
-        ];
-        this.FirstPlace = new LeaderboardDisplayItem(1, "---", 0, 0, 0, null);
-        this.SecondPlace = new LeaderboardDisplayItem(2, "---", 0, 0, 0, null);
-        this.ThirdPlace = new LeaderboardDisplayItem(3, "---", 0, 0, 0, null);
     }
 
-    public LeaderboardWidgetInfo(List<LeaderboardDisplayItem> leaderboardPlayers, LeaderboardDisplayItem currentPlayer)
+    public LeaderboardWidgetInfo(List<LeaderboardDisplayItem> leaderboardPlayers, LeaderboardDisplayItem? currentPlayer)
+    {
+        this.Update(leaderboardPlayers, currentPlayer);
+    }
+
+    /// <summary>
+    /// Replaces every slot with the given standings, so that bound views follow without a new
+    /// instance. An empty list and a null current player blank the board. Pass new items rather than
+    /// altered old ones: a slot that receives the same item again may not notify its views.
+    /// </summary>
+    [MemberNotNull(nameof(_firstPlace), nameof(_secondPlace), nameof(_thirdPlace), nameof(_remainingPlayers))]
+    public void Update(List<LeaderboardDisplayItem> leaderboardPlayers, LeaderboardDisplayItem? currentPlayer)
     {
         // Add missing players
         var players = new List<LeaderboardDisplayItem>(leaderboardPlayers);
         // Placeholder ranks continue from the list's count, so given three players, entries ranked
         // 4 to 10 are added; with ten or more, nothing is added.
         for (var i = players.Count; i < 10; i++)
-            players.Add(new LeaderboardDisplayItem(i + 1, "---", 0, 0, 0, null));
-        // Sorting after padding puts the podium in rank order; with more than ten entries,
-        // Skip(3).Take(7) keeps only the ten lowest ranks overall.
-        players = players.OrderBy(p => p.Rank).ToList();
+            players.Add(LeaderboardDisplayItem.CreatePlaceholder(i + 1));
+        // Sorting after padding puts the podium in rank order; with more than ten entries, only
+        // the ten lowest ranks are kept, and the others count as not listed below.
+        players = players.OrderBy(p => p.Rank).Take(10).ToList();
 
         this.FirstPlace = players[0];
         this.SecondPlace = players[1];
         this.ThirdPlace = players[2];
-        this.RemainingPlayers = new List<LeaderboardDisplayItem>(players.Skip(3).Take(7));
+        this.RemainingPlayers = players.Skip(3).ToList();
         // Entries are matched by DisplayName, not rank, so a current player already among the ten
-        // gets no separate row; a null currentPlayer yields null either way.
+        // gets no separate row, while one who was cut from the list above keeps it; a null
+        // currentPlayer yields null either way.
         this.CurrentPlayer = (players.Any(p => p.DisplayName == currentPlayer?.DisplayName)) ? null : currentPlayer;
     }
 }
@@ -99,4 +100,12 @@
         this.MaxStreak = maxStreak;
         this.Avatar = avatar;
     }
+
+    /// <summary>
+    /// Creates the empty entry that fills a rank nobody holds yet.
+    /// </summary>
+    internal static LeaderboardDisplayItem CreatePlaceholder(int rank)
+    {
+        return new LeaderboardDisplayItem(rank, "---", 0, 0, 0, null);
+    }
 }
